When another process is applying an update, the check that holds back an invoice run only answers yes or no. Callers also need to learn which version that update is installing, so they can tell the user what they are waiting for. Existing calls must keep working.

AplicacionEnCurso takes the installed version and returns a plain bool. By the time it reaches its final return true it has a live marker in campo, and that marker names the version being applied, but the name is dropped on the way out. The update gate calls the method directly inside an if, so at that point it knows it must stop and cannot say for which version.

I prefer to hand the version out of the same check rather than add a separate reader for it. A second read would open the file again after the answer was given, and in between another process could release the marker or reserve a different version, so the name and the answer could disagree. The check also calls Borrar on an expired marker, so it is not a passive query to repeat casually. Keeping the version in a property on the object would avoid the second read, but it would leave a stale value around between calls. An out parameter ties the name to the one answer it belongs to.

The one-argument form stays and delegates, discarding the version, so the gate and the existing tests compile and get the same bool. The body moves under the wider signature with its decisions intact. The out value starts as null and is filled only just before return true, so every path that answers false reports no version, including an expired marker. That matters because a caller must not announce an update that no longer counts as running.

Take a marker for 9.9.9, a five-minute TTL and 1.0.0 installed. Four minutes after writing, the present method returns true and nothing else; the new form returns true together with 9.9.9. At six minutes both return false, and the version is null. A test should pin down those two cases, plus a marker whose version equals the installed one, which should give false and null. The message shown to the user is for the gate to adopt later.

@@ -81,6 +81,21 @@
     /// <returns><see langword="true"/> si otro proceso tiene un campo vivo.</returns>
     public bool AplicacionEnCurso(string? versionInstalada)
     {
+        return AplicacionEnCurso(versionInstalada, out _);
+    }
+
+    /// <summary>
+    /// Hace el mismo diagnóstico que <see cref="AplicacionEnCurso(string)"/> y además informa qué
+    /// versión se está aplicando, tomada de la misma lectura del campo.
+    /// </summary>
+    /// <param name="versionInstalada">Versión local instalada; nulo o vacío si se desconoce.</param>
+    /// <param name="versionDestino">Versión destino del campo vivo; nulo si no hay ninguno.</param>
+    /// <returns><see langword="true"/> si otro proceso tiene un campo vivo.</returns>
+    public bool AplicacionEnCurso(string? versionInstalada, out string? versionDestino)
+    {
+        // Stays null on every path that answers false, so a discarded marker never names a version.
+        versionDestino = null;
+
         // Unlike HayMarcaVigente, every unreadable or doubtful case here answers false, so an
         // invoice run is blocked only by a marker that is readable, complete, not yet installed
         // and fresh.
@@ -144,6 +159,7 @@
             return false;
         }
 
+        versionDestino = campo.Version;
         return true;
     }
 
